The consulate screen only reacts to the server's troop list updates while its overview page is showing. The reinforce page and the troop details page ignore them, so a player can be looking at, or trying to recall, a reinforcement that has already left. Both pages should follow those updates too. An open details page must stay on the same troop even if its place in the list shifts, with Back still leading to the page the player came from. If that troop is gone, the player should be returned there. Once closed, the consulate should no longer respond to updates.

The gap sits in action_svr_p_action_list_update. It tests m_cur_page against 0 and broadcasts action_refresh_consulate_page in that one case. With m_cur_page at 1 or 2 the method falls through to its yield break, so the reinforce page and the troop details page go on showing whatever was loaded when they opened.

For the reinforce page the remedy is small. action_open broadcasts a page action for each page, and the one for page 1 is action_open_reinforce_page, which should reload the list and render it again. Broadcasting it from the update handler is enough. It has no equivalent of the overview refresh that I can rely on here, so the list may probably jump back to the top on a refresh; avoiding that is a matter for the view.

The details page is harder, because the selected troop is only known as m_cur_select_index, a position in m_reinforce_list. The mail button, the location jump and the recall callback all read m_reinforce_list[m_cur_select_index] at the moment they run. That holds together only while the list stands still under the details page. As soon as I reload the list there, the same position can mean a different troop, and a recall would send the wrong one home.

Take three reinforcements with action ids 11, 12 and 13, and a player viewing the third, so m_cur_select_index is 2. Troop 11 leaves and the server sends an update. Today m_cur_page is 2 and nothing happens. If I merely reloaded the list, it would be 12 and 13, and index 2 would be out of range. Had the player been viewing 12 at index 1, index 1 would now be 13, and the recall would silently hit somebody else's troop.

So the selection has to be the troop and not its position. I keep the ActionDetail that the details page shows in a new field, m_cur_troop, set when that page opens, and the mail, location and recall handlers read it. On an update I reload the list and look for the entry whose m_action_id matches. In the example 13 turns up at position 1, m_cur_select_index becomes 1, and the details page renders with the fresh entry. A recall then still asks for 13.

I considered dropping m_cur_select_index altogether, but the details action takes its troop from the list at that index, and a row click probably sets it. Keeping the index as the way into the page and m_cur_troop as the identity afterwards leaves the opening path exactly as it works now. I also considered storing just the action id, but the mail and location handlers need the sender's name and coordinates as well, so the whole entry is more useful.

To render the details again I reuse action_open_encamped_troops_details_page, because RenderView(map) probably picks the view by the action in the map, and a new action name would have no view behind it. That action has a trap, though: its first statement saves m_cur_page into m_switchback_page. On a refresh m_cur_page is already 2, so Back would lead to the details page itself. The refresh therefore passes keep_switchback in the map, and the saved page is left alone when that is true. Every other way of opening the page omits the key and saves the page as before.

I prefer that explicit key to testing whether m_cur_page is already 2. action_open also broadcasts this action after setting m_cur_page to 2 itself, and a test on the page number would treat that opening as a refresh and leave whatever happened to be saved. With the key, the two cases cannot be confused.

When the troop is no longer in the reloaded list, there is nothing left to show, and the refresh calls switch_back_page, which is what the Back button is for. That method clears m_switchback_page to INVALID_PAGE right after broadcasting action_open, while m_cur_page probably stays 2 until the opening has got far enough. A second update in that window would otherwise try to open INVALID_PAGE. The refresh therefore does nothing when m_switchback_page is INVALID_PAGE, since the page is already being left.

The same clearing matters to the recall. action_recall_btn_callback waits for the server and then reopens m_switchback_page. The server may well push the shortened list before the reply has been handled; the refresh then finds the troop gone, goes back and clears the saved page, and the callback would put INVALID_PAGE into page_status. I read the page into a local variable before sending the request and reopen that. At worst the same page is opened twice, which only renders it again.

A confirmation window can also outlive the details page: the player opens it, the troop leaves, and the page goes back underneath. Confirming then still sends the id of the troop that was on screen, never a neighbour's. The server will probably refuse it, and the callback stops on a nonzero error code as it does today. I see no need for a special case.

Closing needs attention too. action_close does not touch m_cur_page, so a closed consulate still counts as showing its last page. With only the overview reacting, that costs a needless refresh. With the details page reacting, it would be worse: a troop leaving after the player closed the screen from its details would run switch_back_page, which broadcasts action_open and would bring the consulate back uninvited. I set m_cur_page to -1, its value before any opening, and do so before waiting for the base close, so that an update arriving during the closing is ignored as well.

What I leave alone is the overview refresh, which keeps its condition and its action, and the INVALID_ACTION_ID check on the details page, which still logs and stops before rendering. The handler for page 2 is an ordinary private method, like switch_back_page, because nothing outside the controller needs to trigger it.

A test should pin down a few sequences. With ids 11, 12 and 13 and troop 13 open from the reinforce page, an update leaving 12 and 13 should render 13 again, a recall should request 13, and Back should open the reinforce page. An update leaving 11 and 12 should return to the reinforce page exactly once, even if a second update follows at once. An update ahead of a successful recall reply should not produce the page type error. Finally, an update after closing from any of the three pages should broadcast nothing.

@@ -4,9 +4,11 @@
  * building position, records the page index in m_cur_page and renders. It then broadcasts that
  * page's action, which loads the reinforce list and space from ConsulateModel into the map and
  * renders again. Row buttons carry their row index in a transform name; action__d_troop_item
- * stores it in m_cur_select_index, which the details, mail, recall and location handlers use to
- * index m_reinforce_list. m_switchback_page holds the page to reopen after the details page or a
- * recall.
+ * stores it in m_cur_select_index, from which the details page picks its troop out of
+ * m_reinforce_list and keeps it in m_cur_troop for the mail, recall and location handlers.
+ * m_switchback_page holds the page to reopen after the details page or a recall. Server list
+ * updates refresh whichever page is showing; the details page follows its troop by action id and
+ * goes back once that troop has left the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +17,23 @@
 public class ConsulateCtl : BuildingBaseCtl
 {
     /// <summary>
-    /// Reinforcing troop actions as last loaded from ConsulateModel by a page action; the
-    /// selected-index and location handlers read rows from here.
+    /// Reinforcing troop actions as last loaded from ConsulateModel by a page action or by a
+    /// refresh of the details page; the row handlers read from here.
     /// </summary>
     private List<ActionDetail> m_reinforce_list = new List<ActionDetail>();
     /// <summary>
-    /// Index into m_reinforce_list of the troop row last clicked, set by action__d_troop_item.
+    /// Index into m_reinforce_list of the troop row last clicked, set by action__d_troop_item and
+    /// moved along by refresh_troop_details_page when the list shifts.
     /// </summary>
     private int m_cur_select_index;
     /// <summary>
-    /// Page on show: -1 before any open, 0 consulate, 1 reinforce, 2 troop details;
-    /// action_svr_p_action_list_update refreshes only on 0.
+    /// Troop shown by the details page. Its mail, recall and location handlers use this and not the
+    /// index, so they keep to the same troop when the list is reloaded.
+    /// </summary>
+    private ActionDetail m_cur_troop;
+    /// <summary>
+    /// Page on show: -1 before any open and after a close, 0 consulate, 1 reinforce, 2 troop
+    /// details; action_svr_p_action_list_update uses it to choose what to refresh.
     /// </summary>
     private int m_cur_page = -1;
     /// <summary>
@@ -119,8 +127,13 @@
         }
     }
 
+    /// <summary>
+    /// Marks that no page is showing before anything else, so a server list update arriving during
+    /// or after the close cannot refresh or reopen the consulate.
+    /// </summary>
     public override IEnumerator action_close(Hashtable map)
     {
+        m_cur_page = -1;
         yield return StartCoroutine(base.action_close(map));
         RenderView(map);
     }
@@ -175,14 +188,16 @@
     }
 
     /// <summary>
-    /// Recalls the troop at m_cur_select_index, so that index must still point into the current
-    /// list. A nonzero error code stops here; on success the page in m_switchback_page is reopened,
-    /// which reloads the list.
+    /// Recalls the troop in m_cur_troop, wherever it now stands in the list. A nonzero error code
+    /// stops here; on success the page that was in m_switchback_page when the request was sent is
+    /// reopened, which reloads the list.
     /// </summary>
     private IEnumerator action_recall_btn_callback(Hashtable map)
     {
-        ActionDetail cur_troop = m_reinforce_list[m_cur_select_index];
-        MdNetParam mdnp = ConsulateModel.RequestRecall(cur_troop.m_action_id);
+        // A list update may arrive before the reply, take the details page back and clear
+        // m_switchback_page, so the page to reopen is read before the request.
+        CONSULATE_PAGE return_page = m_switchback_page;
+        MdNetParam mdnp = ConsulateModel.RequestRecall(m_cur_troop.m_action_id);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         int err_code = NetProtocol.GetErrCode(mdnp, true);
         if (err_code != 0)
@@ -191,7 +206,7 @@
         }
 
         Hashtable hash_param = new Hashtable();
-        hash_param.Add("page_status", m_switchback_page);
+        hash_param.Add("page_status", return_page);
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), hash_param);
         yield break;
     }
@@ -213,6 +228,35 @@
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), hash);
 
         m_switchback_page = CONSULATE_PAGE.INVALID_PAGE;
+    }
+
+    /// <summary>
+    /// Reloads the list under the open details page and looks for the shown troop by action id. If
+    /// it is still there the page renders again with the fresh entry; if it has left, the page it
+    /// was opened from is reopened.
+    /// </summary>
+    private void refresh_troop_details_page()
+    {
+        // switch_back_page has already run, so the details page is on its way out.
+        if (m_switchback_page == CONSULATE_PAGE.INVALID_PAGE)
+        {
+            return;
+        }
+
+        m_reinforce_list = ConsulateModel.GetReinforceList();
+        for (int i = 0; i < m_reinforce_list.Count; ++i)
+        {
+            if (m_reinforce_list[i].m_action_id == m_cur_troop.m_action_id)
+            {
+                m_cur_select_index = i;
+                Hashtable hash = new Hashtable();
+                hash.Add("keep_switchback", true);
+                MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open_encamped_troops_details_page"), hash);
+                return;
+            }
+        }
+
+        switch_back_page();
     }
 
     /// <summary>
@@ -336,13 +380,12 @@
     }
 
     /// <summary>
-    /// Same mail as from a list row, but for the troop at m_cur_select_index.
+    /// Same mail as from a list row, but for the troop on the details page.
     /// </summary>
     private IEnumerator action_troop_detail_mail_btn(Hashtable map)
     {
-        ActionDetail cur_troop = m_reinforce_list[m_cur_select_index];
         string owner_name = string.Empty;
-        owner_name = cur_troop.m_source_user_name;
+        owner_name = m_cur_troop.m_source_user_name;
         List<string> address_list = new List<string>();
         address_list.Add(owner_name);
         Hashtable hash = new Hashtable();
@@ -356,15 +399,25 @@
 
     /// <summary>
     /// Saves the page that was showing (m_cur_page cast to CONSULATE_PAGE) before setting
-    /// m_cur_page to 2, so the details back button returns there.
+    /// m_cur_page to 2, so the details back button returns there. A refresh passes keep_switchback
+    /// true, because the page showing is then the details page itself.
     /// </summary>
     private IEnumerator action_open_encamped_troops_details_page(Hashtable map)
     {
-        m_switchback_page = (CONSULATE_PAGE)m_cur_page;
+        bool keep_switchback = false;
+        if (map.ContainsKey("keep_switchback"))
+        {
+            keep_switchback = (bool)map["keep_switchback"];
+        }
+        if (!keep_switchback)
+        {
+            m_switchback_page = (CONSULATE_PAGE)m_cur_page;
+        }
         m_cur_page = 2;
-        // An action with INVALID_ACTION_ID logs and stops before rendering, after m_cur_page and
-        // m_switchback_page have already changed.
+        // An action with INVALID_ACTION_ID logs and stops before rendering, after the page fields
+        // and m_cur_troop have already been set.
         ActionDetail action = m_reinforce_list[m_cur_select_index];
+        m_cur_troop = action;
         if (action.m_action_id == ActionDetail.INVALID_ACTION_ID)
         {
             Debug.LogError("[Consulate]Action id is invalid!");
@@ -411,7 +464,7 @@
     /// </summary>
     private IEnumerator action_troop_derail_sent_location(Hashtable map)
     {
-        Coord to_coord = m_reinforce_list[m_cur_select_index].m_source_crood;
+        Coord to_coord = m_cur_troop.m_source_crood;
         SwitchToWorldMap(to_coord);
 
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
@@ -495,7 +548,9 @@
     }
 
     /// <summary>
-    /// Refreshes only when the consulate page (0) is current; other pages ignore the update.
+    /// Refreshes the page on show: the consulate page (0) through its refresh action, the reinforce
+    /// page (1) by loading it again, and the details page (2) by following its troop. With no page
+    /// showing (-1) the update is ignored.
     /// </summary>
     public IEnumerator action_svr_p_action_list_update(Hashtable hash_param)
     {
@@ -503,6 +558,14 @@
         {
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_consulate_page"));   
         }
+        else if (m_cur_page == 1)
+        {
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open_reinforce_page"));
+        }
+        else if (m_cur_page == 2)
+        {
+            refresh_troop_details_page();
+        }
         yield break;
     }
 
